The addendum repository factory has many overloads that fill in missing settings, but they always take those settings from a freshly created Dados with its built-in defaults. A caller that already holds a different configuration has no way to make them use it. That might be another server, another credential set, or another database type for one tenant or in a test. The only option today is to repeat every value by hand. The calling thread should be able to register its own settings for these overloads, change or withdraw them, and leave other threads untouched.

Every overload of Construir that lacks some argument fills it in the same way. It sets the thread-static objDados to a new Dados(), reads Servidor, Banco, Usuario, Senha or TipoBanco from it, passes them on to a fuller overload, and sets objDados back to null. Seven overloads do this: the four-argument one, the five-argument one with idConexao, (servidor, banco, idConexao), (servidor, banco), (idConexao), (tipoBanco) and the parameterless one. In all seven the source of the missing values is hard-wired to the parameterless Dados constructor.

That is the gap. The business layer reaches the factory through whichever overload matches the fields it has, down to a bare Construir(IdConexao) or Construir(). Code that wants those paths to run against a different configuration cannot make that happen. Examples are a second database, or a test that points at a scratch server with a different type. Its only choice is to call the six-argument overload itself, which defeats the point of the shorter ones.

What I want is for the calling thread to register a Dados of its own. The seven overloads should then read their missing values from it, and fall back to new Dados() when nothing is registered. I add a second [ThreadStatic] field, objDadosPadrao, next to the existing objDados. I also add a public setter DefinirDadosPadrao, a public ObterDadosPadrao that reports what is registered, and a private ObterDados that returns the registered instance or a new Dados. In each of the seven overloads, objDados = new Dados() becomes objDados = ObterDados(). Nothing else in their bodies changes: the reads, the call to the fuller overload, the reset to null and the rethrowing catches stay as they are.

The code itself suggests another route: more overloads that take a Dados argument. I reject that. Each of the seven paths would need a twin, which doubles an already long list. It would also still force every caller in the business layer to choose a different overload, when the point is that their existing calls should pick up the new source. A registration scoped to the thread changes where the values come from without touching any call site.

Making the registration thread-static follows the choice the class already made for objDados. Its comment says concurrent Construir calls on different threads each use their own Dados while resolving defaults. A process-wide field would let one thread's configuration leak into another thread's repositories, which is exactly what that comment guards against. The cost is that the registration follows the thread. On pooled threads a caller has to undo it when done. For that reason DefinirDadosPadrao returns the previously registered instance, so a caller can restore it in a finally block. Passing null removes the registration.

Keeping the new field separate from objDados matters. objDados is reset to null at the end of each of the seven overloads that set it. If the registration lived in that same field, the first call would wipe it. With two fields, objDados keeps its role as the per-call reference, and objDadosPadrao survives until the caller changes it. The reset to null only drops the per-call reference; it never touches the registered instance.

One comment needs care. The four-argument overload explains that objDados lives only for this call and that a thrown inner call leaves the instance in place. With a registered Dados the instance lives on regardless, and what stays behind after an exception is only the reference. So I reword that comment to say that objDados is set per call, may hold the registered Dados or a new one, and keeps the reference if the inner call throws. The remarks in the (servidor, banco, idConexao), (idConexao), (tipoBanco) and parameterless overloads speak of "the defaults". I change them to name the registered Dados or the defaults. The header comment says the overloads create a Dados and drop it again, which would no longer be the whole truth, so it gets the same correction.

Here is an example. Without a registration, Construir(7) behaves exactly as today. It builds a new Dados and calls the six-argument Construir with that Dados's Servidor, Banco, Usuario and Senha, id 7, and its TipoBanco. Suppose instead the thread has registered a Dados d whose TipoBanco is MySql. Today that registration cannot exist and Construir(7) still uses new Dados(). Afterwards, the call becomes Construir(d.Servidor, d.Banco, d.Usuario, d.Senha, 7, d.TipoBanco), and the six-argument overload returns a RepBasAditivo_MySql built with id 7.

A second example is Construir(Dados.enmTipoBanco.Oracle) with d registered. Server, database and credentials come from d, the type stays the explicit Oracle, and the id stays 0. So the result is a RepBasAditivo_Oracle from the four-argument constructor, aimed at d's server. Before the change those values would have come from new Dados(). The explicit argument still wins over the registered type, because that overload never reads TipoBanco from objDados.

Some edge cases need checking. If the registered Dados carries a TipoBanco that the six-argument overload does not handle, the result is null, the same as an unhandled type from the defaults today. I do not change that contract. If reading a property of the registered instance throws, the existing catch blocks rethrow it unchanged, as they do for new Dados(). Registering does not copy the Dados. Later changes to that object, if Dados allows them, are seen by later calls, which is what a caller who hands over a live configuration expects. The factory never disposes or nulls the registered instance, so it stays the caller's to manage.

Callers that never register anything see no difference. ObterDados returns new Dados() whenever objDadosPadrao is null, and on a fresh thread it is null. Every call in the business layer therefore compiles and returns what it returns today. The six-argument overload and the five-argument overload with an explicit tipoBanco never read defaults and are untouched. The private constructor stays, and the class remains static in use.

The public surface grows by the two static methods. Both are on the factory itself, since the overloads that consume the registration live there. I considered putting the setting on the business class instead. But the factory is where objDados is resolved, and the business layer may not be the only caller of these overloads.

To pin down the behaviour, a test should check several things. With nothing registered, Construir() must use new Dados() values. After DefinirDadosPadrao(d), both Construir() and Construir(7) must produce the repository type matching d.TipoBanco. Construir(tipoBanco) must still honour its explicit type. DefinirDadosPadrao must return the instance registered before it. Passing null must restore the old fallback. A registration made on one thread must have no effect on a Construir call made on another thread. The test should also confirm that ObterDadosPadrao still returns d after several Construir calls, since the reset of objDados must not clear the registration.

@@ -1,8 +1,9 @@
 /*
  * Builds the repository for addenda. Every overload ends in the six-argument Construir, which
  * picks the SQL Server, MySQL or Oracle repository by database type. It uses the connection-id
- * constructor only when the id is nonzero. Overloads that lack arguments create a Dados with its
- * defaults, take server, database, user, password or type from it, and drop it again. Each catch
+ * constructor only when the id is nonzero. Overloads that lack arguments take server, database,
+ * user, password or type from the Dados the calling thread has registered as its default, or,
+ * when none is registered, create a Dados with its own defaults and drop it again. Each catch
  * only rethrows, so database errors reach the caller with their type unchanged.
  */
 using System;
@@ -28,6 +29,48 @@
 		}
 
 		/// <summary>
+		/// Per-thread settings registered by the caller. When set, the overloads that lack
+		/// arguments read their missing values from it instead of creating a new Dados. It is kept
+		/// apart from objDados so that the reset after each call does not remove it.
+		/// </summary>
+		[ThreadStatic]
+		private static Dados objDadosPadrao;
+
+		/// <summary>
+		/// Registers the Dados whose server, database, user, password and type the overloads that
+		/// lack arguments use on the calling thread. Passing null removes the registration, so those
+		/// overloads go back to a new Dados with its own defaults. Other threads are not affected.
+		/// Returns the Dados that was registered before, so the caller can put it back when done.
+		/// </summary>
+		public static Dados DefinirDadosPadrao(Dados dados)
+		{
+			Dados anterior = objDadosPadrao;
+			objDadosPadrao = dados;
+			return anterior;
+		}
+
+		/// <summary>
+		/// Returns the Dados registered on the calling thread, or null when none is registered.
+		/// </summary>
+		public static Dados ObterDadosPadrao()
+		{
+			return objDadosPadrao;
+		}
+
+		/// <summary>
+		/// Source of the missing values for the overloads that lack arguments: the registered Dados
+		/// when there is one, otherwise a new Dados with its own defaults.
+		/// </summary>
+		private static Dados ObterDados()
+		{
+			if (objDadosPadrao != null)
+			{
+				return objDadosPadrao;
+			}
+			return new Dados();
+		}
+
+		/// <summary>
 		/// Returns null when tipoBanco is none of the three handled types. For example, idConexao 7
 		/// with MySql gives new RepBasAditivo_MySql(servidor, banco, usuario, senha, 7), while
 		/// idConexao 0 selects the four-argument constructor instead.
@@ -99,15 +142,20 @@
             }
         }
 
+		/// <summary>
+		/// Takes the type from the Dados registered on this thread, or from a new Dados when none
+		/// is registered, and builds without a connection id.
+		/// </summary>
 		public static IRepBasAditivo Construir(string servidor, string banco, string usuario, string senha)
 		{
 			IRepBasAditivo retorno;
             try
             {
-                // objDados lives only for this call and is reset to null after use. If the inner
-                // call throws, the reset is skipped and the instance stays until the next overload
-                // on this thread replaces it.
-                objDados = new Dados();
+                // objDados is set for this call only and is reset to null after use. It holds the
+                // registered Dados when there is one, otherwise a new Dados. If the inner call
+                // throws, the reset is skipped and the reference stays until the next overload on
+                // this thread replaces it.
+                objDados = ObterDados();
                 retorno = Construir(servidor, banco, usuario, senha, objDados.TipoBanco);
                 objDados = null;
             }
@@ -122,12 +170,16 @@
             return retorno;
 		}
 
+        /// <summary>
+        /// Takes the type from the Dados registered on this thread, or from a new Dados when none
+        /// is registered.
+        /// </summary>
         public static IRepBasAditivo Construir(string servidor, string banco, string usuario, string senha, int idConexao)
         {
             IRepBasAditivo retorno;
             try
             {
-                objDados = new Dados();
+                objDados = ObterDados();
                 // Same as the four-argument overload, except that it keeps the caller's connection
                 // id.
                 retorno = Construir(servidor, banco, usuario, senha, idConexao, objDados.TipoBanco);
@@ -144,15 +196,19 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Takes user, password and type from the Dados registered on this thread, or from a new
+        /// Dados when none is registered.
+        /// </summary>
         public static IRepBasAditivo Construir(string servidor, string banco, int idConexao)
         {
             IRepBasAditivo retorno;
             try
             {
                 retorno = null;
-                objDados = new Dados();
+                objDados = ObterDados();
                 // Server and database come from the caller, while user, password and type come
-                // from the defaults.
+                // from the registered Dados or, without one, from the defaults.
                 retorno = Construir(servidor, banco, objDados.Usuario, objDados.Senha, idConexao, objDados.TipoBanco);
                 objDados = null;
             }
@@ -167,13 +223,17 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Takes user, password and type from the Dados registered on this thread, or from a new
+        /// Dados when none is registered, and builds without a connection id.
+        /// </summary>
         public static IRepBasAditivo Construir(string servidor, string banco)
         {
             IRepBasAditivo retorno;
             try
             {
                 retorno = null;
-                objDados = new Dados();
+                objDados = ObterDados();
                 retorno = Construir(servidor, banco, objDados.Usuario, objDados.Senha, objDados.TipoBanco);
                 objDados = null;
             }
@@ -188,14 +248,19 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Takes every setting but the connection id from the Dados registered on this thread, or
+        /// from a new Dados when none is registered.
+        /// </summary>
         public static IRepBasAditivo Construir(int idConexao)
         {
             IRepBasAditivo retorno;
             try
             {
                 retorno = null;
-                objDados = new Dados();
-                // Only the connection id is supplied; every other setting is a default.
+                objDados = ObterDados();
+                // Only the connection id is supplied; every other setting comes from the
+                // registered Dados or, without one, from the defaults.
                 retorno = Construir(objDados.Servidor, objDados.Banco, objDados.Usuario, objDados.Senha, idConexao, objDados.TipoBanco);
                 objDados = null;
             }
@@ -210,15 +275,19 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Takes server, database and credentials from the Dados registered on this thread, or
+        /// from a new Dados when none is registered; the given type always wins.
+        /// </summary>
         public static IRepBasAditivo Construir(Dados.enmTipoBanco tipoBanco)
         {
             IRepBasAditivo retorno;
             try
             {
                 retorno = null;
-                objDados = new Dados();
-                // Uses an explicit type with the default server, database and credentials, and
-                // passes an id of 0.
+                objDados = ObterDados();
+                // Uses an explicit type with the server, database and credentials of the
+                // registered Dados or of the defaults, and passes an id of 0.
                 retorno = Construir(objDados.Servidor, objDados.Banco, objDados.Usuario, objDados.Senha, 0, tipoBanco);
                 objDados = null;
             }
@@ -233,15 +302,20 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Takes every setting from the Dados registered on this thread, or from a new Dados when
+        /// none is registered, and builds without a connection id.
+        /// </summary>
         public static IRepBasAditivo Construir()
         {
             IRepBasAditivo retorno;
             try
             {
                 retorno = null;
-                objDados = new Dados();
-                // Takes every setting from the defaults; the NegBasAditivo constructors that
-                // receive only company and user reach this path.
+                objDados = ObterDados();
+                // Takes every setting from the registered Dados or, without one, from the
+                // defaults; the NegBasAditivo constructors that receive only company and user
+                // reach this path.
                 retorno = Construir(objDados.Servidor, objDados.Banco, objDados.Usuario, objDados.Senha, objDados.TipoBanco);
                 objDados = null;
             }
